The wisp window always waits a fixed 0.1 seconds before it opens, and a graph cannot change that. Some scenes want the hint shown at once, others want a longer pause so it does not clash with other UI. The delay should be settable per node, with 0.1 seconds as the default so existing graphs behave as they do now.

Today `In` resolves `BaseUIController` and returns early when `OpenedWindowsCnt > 1`. Otherwise it starts `Observable.Timer(TimeSpan.FromSeconds(0.1))` and does all the real work in a `DoOnCompleted` lambda. That work is a second count check, `OpenWindow<AlertWindow>(WindowId.WispScreen)`, a null check with an error log, and `SetLocalizationKey`. The 0.1 is a literal inside the call, so every use of the node gets the same pause. Nothing in the node's sockets lets a graph shorten it or stretch it.

I want the delay to be an input socket like the other three. It becomes a fourth `In` parameter with `FriendlyName` and `DefaultValue` attributes, matching how `windowId` is declared. Generated graph code probably calls `In` with three positional arguments, so I also give the parameter a C# default value. Those calls then still compile and get 0.1 seconds. I keep the value in a private const, `DefaultDelaySeconds`, so the attribute and the C# default cannot drift apart. I make it a float because that is the usual socket type. The one cost is that 0.1f widened to double is about 0.1000000015 rather than exactly 0.1, which has no visible effect on a UI timer.

I move the timer's body into a private method, `ShowWispWindow`, because I need to call it from two places. A delay of zero or less now shows the window within the same `In` call, and there is no reason to schedule a zero-length timer for that. The timer path calls the same method from `DoOnCompleted`. The method keeps the repeated `OpenedWindowsCnt > 1` check even on the immediate path. There it is redundant but harmless, and it keeps one code path for opening. Two comments become false and need mending. The field's doc comment mentions "the 0.1 seconds", and the lambda's comment describes "this block".

Some examples. With no fourth argument, or with 0.1, the window opens after the timer fires, as it does now. With 0.5 the timer runs for half a second before the count is checked again and the window opens. With 0, or with a negative value such as -1, the window opens during `In` itself. Before, every one of these gave the same 0.1-second delay. The field-sharing caveat stays as it is. A second `In` that arrives within the delay still replaces `_uiController` for both pending callbacks, and a longer delay only makes that window wider.

A test should cover four cases. Omitting the delay keeps the old behaviour. A zero delay calls `OpenWindow` and `SetLocalizationKey` before `In` returns. A positive delay opens nothing until the timer fires. When more than one window is open at the moment of showing, nothing opens on either path.

@@ -25,15 +25,21 @@
     {
         /// <summary>
         /// This field is overwritten on every In call and read again by the delayed callback. If a
-        /// second In arrives within the 0.1 seconds, both callbacks use the newer controller.
+        /// second In arrives within the delay, both callbacks use the newer controller.
         /// </summary>
         private BaseUIController _uiController;
+
+        /// <summary>
+        /// Delay before the wisp window is shown when the node does not get one explicitly.
+        /// </summary>
+        private const float DefaultDelaySeconds = 0.1f;
 
         public bool Out { get { return true; } }
 
         public void In([FriendlyName("DI Container", "Контейнер DependencyInjection")] Container container,
             [FriendlyName("Localization key", "Локализационный ключ для сообщения виспа")]string localizationKey,
-            [FriendlyName("Wisp Window Id", "ID окна виспа"), DefaultValue(WindowId.WispScreen)]WindowId windowId)
+            [FriendlyName("Wisp Window Id", "ID окна виспа"), DefaultValue(WindowId.WispScreen)]WindowId windowId,
+            [FriendlyName("Delay (seconds)", "Задержка перед показом виспа в секундах"), DefaultValue(DefaultDelaySeconds)]float delaySeconds = DefaultDelaySeconds)
         {
             _uiController = container.Resolve<BaseUIController>();
             if (_uiController == null)
@@ -47,23 +53,34 @@
             if (_uiController.OpenedWindowsCnt > 1)
                 return;
 
+            // A delay of zero or less shows the window right away, within this In call.
+            if (delaySeconds <= 0f)
+            {
+                ShowWispWindow(localizationKey);
+                return;
+            }
+
             // минимальная задержка для виспа
-            Observable.Timer(TimeSpan.FromSeconds(0.1)).DoOnCompleted(() =>
+            Observable.Timer(TimeSpan.FromSeconds(delaySeconds))
+                .DoOnCompleted(() => ShowWispWindow(localizationKey))
+                .Subscribe();
+        }
+
+        private void ShowWispWindow(string localizationKey)
+        {
+            // On the timer path this runs once per In after the delay; the repeated count check
+            // covers windows opened during the wait.
+            if (_uiController.OpenedWindowsCnt > 1)
+                return;
+            // The window is requested by WindowId.WispScreen as an AlertWindow; if the result
+            // is null, the error is logged and the key is never applied.
+            var wispWindow = _uiController.OpenWindow<AlertWindow>(WindowId.WispScreen);
+            if (wispWindow == null)
             {
-                // The timer emits once and completes, so this block runs once per In after the
-                // delay; the repeated count check covers windows opened during the wait.
-                if (_uiController.OpenedWindowsCnt > 1)
-                    return;
-                // The window is requested by WindowId.WispScreen as an AlertWindow; if the result
-                // is null, the error is logged and the key is never applied.
-                var wispWindow = _uiController.OpenWindow<AlertWindow>(WindowId.WispScreen);
-                if (wispWindow == null)
-                {
-                    Debug.LogError("[uScriptAct_WispWndShow]: Can't get opened WispScreen!");
-                    return;
-                }
-                wispWindow.SetLocalizationKey(localizationKey);
-            }).Subscribe();
+                Debug.LogError("[uScriptAct_WispWndShow]: Can't get opened WispScreen!");
+                return;
+            }
+            wispWindow.SetLocalizationKey(localizationKey);
         }
     }
 }
